The leader slot on the main menu can fade in through Appear, but it has no matching way to leave. The only exit is to deactivate the object, so the character and panel vanish in a single frame. Please add a Disappear call that fades the character and panel out at the same pace and then deactivates the object. Nothing in the slot should react to clicks while it is on its way out. Calling Appear or Disappear partway through the opposite fade should carry on smoothly from the current transparency. Appear on its own should look as it does now.

Appear stops any running coroutine, activates the object and starts FadeIn, which raises the alpha of both ani and the UIPanel from transparent to opaque over half a second. Nothing here runs in the other direction. A menu that wants the leader to leave has to deactivate the object itself, and the slot goes from full alpha to nothing between two frames. The entrance is soft and the exit is a cut, and that asymmetry is the gap I want to close.

The natural shape is a Disappear method beside Appear, with the same no-argument signature and the same habit of stopping earlier coroutines first. Fading the UIPanel alone is tempting, but FadeIn drives ani.color and panel.alpha together, which suggests that the character probably does not follow the panel's alpha. The fade out therefore has to drive both as well, or the character may stay solid while everything around it goes.

The half second currently stands as a literal in the loop condition and again in the division that produces t. A second fade would repeat it twice more, and the two directions could drift apart if someone tuned only one. I put it in a constant, FADE_TIME, with the same value of 0.5, so the existing comment about alpha being 0.5 at 0.25 seconds stays correct. I do not make it an inspector field, because nobody needs a different pace per slot for this feature.

Interruption is the part that needs thought. If Disappear always began at full alpha, calling it halfway through a fade in would make the slot flash to opaque before leaving. So the fade out reads panel.alpha and takes its remaining time from it: alpha 1 gives 0.5 seconds, alpha 0.5 gives 0.25 seconds. The rate of change is the same in either case, and only the distance differs. The value is clamped because t in FadeIn can end slightly above 1 on the last frame.

The reverse case needs FadeIn to know that it is cutting off a fade out. Starting from panel.alpha every time would be simpler, but it would change what Appear does today: on a slot that is already opaque it restarts from transparent, and a caller may rely on that replay. I keep a flag, isFadingOut, and only when it is set does FadeIn begin partway. FadeIn stays public and without parameters, so anything that starts it directly keeps working.

In numbers, take a slot at full alpha with Disappear called and 0.2 seconds gone. The remaining time is 0.3, so both alphas are at 0.6. If Appear is called then and the next step is 0.1 seconds, starting from a deltaTime of 0f as the present lines do would give t = 0.2, a visible drop. With the new start, deltaTime begins at 0.3, the step takes it to 0.4 and t is 0.8. For an ordinary Appear the flag is false, deltaTime begins at 0f and the same step gives 0.2, exactly as now.

Clicks need attention because a fading button is still a live button. The slot carries a crystal button and a shortcut button, and a tap on either in the last few frames could probably open something while the menu is already moving on. NGUI takes its hits through colliders, so I switch off the colliders under the slot for the length of the fade out. Inactive children are included, so a button that is shown during the fade is dead too. Hiding the buttons outright would also work, but they would pop out of view and spoil the fade.

Only colliders that were enabled go into a list, and only those are switched back on. Otherwise a button that someone had deliberately disabled would come back clickable. Appending to the list also makes a second Disappear during the fade harmless: the colliders already off are skipped, and their earlier entries remain to be restored. The restore step checks each entry against null, since a button may have been destroyed in the meantime.

The colliders must come back by every route. Appear restores them when it interrupts a fade out on an active object. All other endings go through OnDisable, which covers both the normal finish, where the coroutine deactivates the object, and the case where a parent is switched off halfway and Unity stops the coroutine. OnDisable also clears isFadingOut, so a slot that was taken off screen in mid-fade comes in from transparent on the next Appear, because there is no visible state left to continue from.

At the end of the fade out I put both alphas back to 1 just before deactivating. Both happen in the same frame, so the opaque state is not drawn. The reason is code that may bring the slot back with a plain SetActive(true): it should find a visible slot, as it does today after a finished fade in, and not an active but transparent one. One limit remains. If a parent is switched off in mid-fade and later switched on without Appear, the slot keeps its partial alpha. An interrupted fade in already leaves it that way, so I accept that.

Disappear on an object that is not active in the hierarchy has nothing to fade, and Unity refuses to start a coroutine there and logs an error. In that case it simply sets the object inactive and returns, so the result matches what the caller asked for: when the parent comes back, the slot stays hidden. The class comment describes Appear and should describe the new exit as well, and the collider list needs the generic collections namespace.

A play mode test should pin down a few things. Disappear from full alpha lowers ani and the panel together and leaves the object inactive after about half a second, with both alphas reset to 1. Appear at alpha 0.6 never dips below it, while Appear on an opaque slot still restarts near zero. Colliders that were enabled are off during the fade and on after either ending, and one that was disabled beforehand stays disabled. Disappear on an inactive object raises no error.

@@ -2,10 +2,12 @@
  * Shows the leader character on the main menu with its grade, name and level, plus an optional
  * speech bubble and two side buttons. Awake hides the bubble and both buttons, and Init hides them
  * again after loading a character. Appear activates the object and fades the character and panel
- * in from transparent.
+ * in from transparent. Disappear fades them out again, with clicks switched off meanwhile, and
+ * then deactivates the object.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MainMenuLeaderUnitSlot : MonoBehaviour {
 	public 	UIAnimationCharacter 	ani;
@@ -22,6 +24,12 @@
 	public 	GameObject 				shortCutButton;		// 오른쪽 버튼 중 클릭 시 상점으로 이동하는 버튼
 	
 	public MainMenuShortCutGridItem shortCutGridItem;
+
+	private const float 			FADE_TIME = 0.5f;	// Seconds for a full fade in either direction
+
+	private bool 					isFadingOut = false;
+	// Colliders switched off by a fade out, to be switched on again when it ends.
+	private List<Collider> 			blockedColliders = new List<Collider>();
 
 	void Awake () {
 		ShowDialogue(false);
@@ -108,18 +116,23 @@
 		// Stopping coroutines first keeps an earlier fade from running alongside the new one.
 		StopAllCoroutines();
 		gameObject.SetActive(true);
+		// An interrupted fade out has left the colliders switched off.
+		UnblockClicks();
 		StartCoroutine(FadeIn());
 	}
 	
 	public IEnumerator FadeIn() {
         UIPanel panel = GetComponent<UIPanel>();
 		Color color = ani.color;
-		float deltaTime = 0f;
-		while (deltaTime < 0.5f) {
+		// An interrupted fade out is taken up from the alpha it had reached; any other fade in
+		// starts from transparent.
+		float deltaTime = isFadingOut ? Mathf.Clamp01(panel.alpha) * FADE_TIME : 0f;
+		isFadingOut = false;
+		while (deltaTime < FADE_TIME) {
 			deltaTime += Time.deltaTime;
 			// Alpha rises linearly over 0.5 seconds; at 0.25 seconds both the sprite and the panel
 			// are at 0.5.
-			float t = deltaTime/0.5f;
+			float t = deltaTime/FADE_TIME;
 			color.a = t;
 			ani.color = color;
 			panel.alpha = t;
@@ -127,4 +140,62 @@
 		}
 		yield return null;
 	}
+
+	public void Disappear () {
+		StopAllCoroutines();
+		if(!gameObject.activeInHierarchy) {
+			// Nothing is on screen to fade, and a coroutine cannot start on an inactive object.
+			gameObject.SetActive(false);
+			return;
+		}
+		BlockClicks();
+		StartCoroutine(FadeOut());
+	}
+
+	private IEnumerator FadeOut() {
+		UIPanel panel = GetComponent<UIPanel>();
+		Color color = ani.color;
+		isFadingOut = true;
+		// Starting from the current alpha keeps an interrupted fade in from flashing to opaque.
+		float remainTime = Mathf.Clamp01(panel.alpha) * FADE_TIME;
+		while (remainTime > 0f) {
+			remainTime -= Time.deltaTime;
+			float t = Mathf.Max(remainTime, 0f)/FADE_TIME;
+			color.a = t;
+			ani.color = color;
+			panel.alpha = t;
+			yield return null;
+		}
+		// The object is deactivated in this same frame, so the restored alpha is not drawn. It is
+		// there for code that activates the object again without calling Appear.
+		color.a = 1f;
+		ani.color = color;
+		panel.alpha = 1f;
+		gameObject.SetActive(false);
+	}
+
+	// Runs at the end of a fade out, and also when the object is switched off halfway through one.
+	void OnDisable () {
+		isFadingOut = false;
+		UnblockClicks();
+	}
+
+	private void BlockClicks() {
+		// Inactive children are included so that a button shown during the fade is blocked too.
+		foreach(Collider col in GetComponentsInChildren<Collider>(true)) {
+			if(col.enabled) {
+				col.enabled = false;
+				blockedColliders.Add(col);
+			}
+		}
+	}
+
+	private void UnblockClicks() {
+		foreach(Collider col in blockedColliders) {
+			if(col != null) {
+				col.enabled = true;
+			}
+		}
+		blockedColliders.Clear();
+	}
 }
